Forms 65211, 60110 and 60150 each hold an item in their own header, yet the goods receipt, goods issue, inventory transfer and last prices windows open from them with no item filled in. Only form 150 passes its item on today, so users have to look up and retype a code that is already on screen. These three forms should hand their item over too. When such a form also has a business partner, the last prices window should receive both the partner and the item. Form 150 must keep behaving exactly as it does now.

GetItemCode starts with an empty string and has a single case, form type 150, which reads ItemCode from OITM. Every other TypeEx falls through the switch and leaves the output empty. That is the whole cause: the methods that fill an item never learn that forms 65211, 60110 and 60150 carry one, so they treat those forms as if there were nothing to pass on. The comment on ExecuteGoodReceipt even states the limit, saying that the code comes only from form 150.

The natural place for the change is that switch. ExecuteGoodReceipt, ExecuteGoodsIssue and ExecuteInventoryTransfer are all called with just the event form, and probably all three get their item from GetItemCode in the same way, so three more cases there serve them together. Handling the forms inside each method instead would repeat the same lookups several times. I read each code from the form's own header table, as the existing case does: OWOR for 65211, OSCL for 60110 and OINS for 60150.

The column names need care. In the platform's tables OWOR has ItemCode, while OSCL and OINS spell it itemCode, and I keep each spelling as it stands in its table rather than assume that the lookup ignores case. This is knowledge of the platform and not something the surrounding lines prove, so it deserves a check against each of the three forms in a running client.

The last prices report is the one method where more item codes alone would do harm. Its item branch clears check box 22, writes item 4 and moves focus to item 1, and the partner code is ignored. That is reasonable for form 150, the only form that reaches the branch today. The three new forms can have a partner as well, and today that partner goes into item 3 because no item is found. If I only extended the switch, these forms would gain the item and lose the partner they currently pass.

So inside the item branch I distinguish two situations. With a partner code, on any form other than 150, item 3 receives the partner and check box 22 is left as the window sets it. Otherwise the box is cleared as before. The item then goes into item 4 and focus ends on item 1 in both situations. I leave the box alone when a partner is present because the existing partner-only path writes item 3 without touching it. Dropping the exception for 150 would be shorter, but that form also reads a CardCode from OITM, and its report would suddenly be narrowed to that partner.

Take form 65211 with item A100 and partner C200. Under the present lines GetItemCode gives an empty string, so the report gets C200 in item 3 and focus waits on item 4. With the new lines item 3 holds C200, item 4 holds A100 and focus is on item 1. Take form 150 with item A100 and partner V10: both before and after, check box 22 is cleared, item 4 holds A100 and V10 is not written.

The remaining combinations follow from the same condition. One of the three forms with an item but no partner clears the box and fills only item 4, just as an item from form 150 does. One with a partner but no item skips the item branch and keeps the partner-only path. With neither code, the window still opens empty. Several comments describe form 150 as the sole source of items, and those have to be corrected along with the behaviour.

A test should pin down the item returned for each of the three new form types, and an empty string for a type outside the switch. For the last prices report it should cover a new form with both codes, a new form with only an item, and form 150 with both, checking items 3 and 4 and check box 22 each time. The form 150 case matters most, since it guards the behaviour that must not move.

@@ -158,8 +158,8 @@
                     bpType = BusinessPartnerController.GetBpTypeFromCardCode(bpCode);
                     break;
 
-                // Form 150 reads CardCode from OITM and sets S; it is also the one form
-                // GetItemCode reads an item from, so it can supply both codes.
+                // Form 150 reads CardCode from OITM and sets S; GetItemCode reads an item from it
+                // too, as it does from 65211, 60110 and 60150, so these can supply both codes.
                 case "150":
                     bpCode = eventForm.DBDatasources["OITM"].GetValueAsString("CardCode");
                     bpType = "S";
@@ -207,9 +207,9 @@
         }
 
         /// <summary>
-        /// Returns an item code only for form type 150, read from OITM.ItemCode; any other form
-        /// yields an empty string, which sends the goods and last-prices methods to their unfilled
-        /// branch.
+        /// Returns an item code for form type 150, read from OITM.ItemCode, and for 65211, 60110
+        /// and 60150, read from their own header table; any other form yields an empty string,
+        /// which the callers test against string.Empty.
         /// </summary>
         private static void GetItemCode(B1Form eventForm, out string itemCode)
         {
@@ -218,6 +218,19 @@
             {
                 case "150":
                     itemCode = eventForm.DBDatasources["OITM"].GetValueAsString("ItemCode");
+                    break;
+
+                case "65211":
+                    itemCode = eventForm.DBDatasources["OWOR"].GetValueAsString("ItemCode");
+                    break;
+
+                // OSCL and OINS spell the column itemCode, unlike OITM and OWOR.
+                case "60110":
+                    itemCode = eventForm.DBDatasources["OSCL"].GetValueAsString("itemCode");
+                    break;
+
+                case "60150":
+                    itemCode = eventForm.DBDatasources["OINS"].GetValueAsString("itemCode");
                     break;
             }
         }
@@ -554,7 +567,7 @@
         }
 
         /// <summary>
-        /// With an item code (only from form 150), menu 3078 opens and row 1 of column 1 in matrix
+        /// With an item code from GetItemCode, menu 3078 opens and row 1 of column 1 in matrix
         /// 13 gets the code; otherwise the window opens empty.
         /// </summary>
         public static void ExecuteGoodReceipt(B1Form eventForm)
@@ -643,8 +656,9 @@
         }
 
         /// <summary>
-        /// Both lookups run, but an item code takes priority: on form 150, which yields both, the
-        /// item branch runs and the BP code is ignored.
+        /// Both lookups run, and an item code selects the item branch. A BP code found along with
+        /// the item is filled in as well, except on form 150, where the BP code is ignored and the
+        /// report opens for the item alone.
         /// </summary>
         public static void ExecuteLastPricesReport(B1Form eventForm)
         {
@@ -659,9 +673,17 @@
             {
                 B1MenuItem.ActivateMenuItem("1713");
                 B1Form lastPricesForm = B1Form.ActiveForm;
-                // Check box 22 is cleared before the item code goes into item 4, and focus then
+                // A BP code goes into item 3 and leaves check box 22 alone; without one, or on form
+                // 150, the box is cleared instead. The item code then goes into item 4, and focus
                 // moves to item 1.
-                lastPricesForm.CheckBoxes["22"].Checked = false;
+                if (bpCode != string.Empty && eventForm.TypeEx != "150")
+                {
+                    lastPricesForm.Items["3"].ItemValue = bpCode;
+                }
+                else
+                {
+                    lastPricesForm.CheckBoxes["22"].Checked = false;
+                }
 
                 lastPricesForm.Items["4"].ItemValue = itemCode;
                 lastPricesForm.Items["1"].Focus();
